The timer tests check the display format for a single value, 75.456 seconds. Nothing pins down zero, the hour-free minute rollover at 60 seconds, or that a fraction just under a whole second is cut rather than rounded up into the next second. The ranking case also checks only the slowest slot's display. Cover these display boundaries so a change to the formatting is caught.

The formatting test rests on one call: setTimeFormatforDisplay(75.456f) should give "01:15:45". That one value shows the minutes:seconds:hundredths layout, the two-digit padding of minutes and that .456 becomes 45. It does not show what happens at the points where a formatter usually breaks. At exactly 60 seconds the seconds must become 00 and the minutes 01. At 59.999 a rounding formatter would show "00:59:100" or carry to "01:00:00", but the comment says the fraction is cut. At 0 all three fields must still be padded. None of these points is checked today.

I want a parameterised case next to the existing test so that every boundary sits in one place and each failure names its input. xUnit's Theory with InlineData is already available through the Xunit import, and the function is static, so the case needs no scene and no StartRace or StartGame. I keep the existing 75.456 assertion as it is instead of moving it into the theory. The test's name and comment are about both formatting and ranking, and removing that assertion would weaken it.

I choose inputs whose fraction a float holds closely enough that truncation is not at risk. 0f gives "00:00:00". 0.25f gives "00:00:25". 59.999f is stored just above 59.999, so its hundredths are 99 and it gives "00:59:99" when cut. Rounding would carry it to the next second, so this input tells cutting from rounding. 60f gives "01:00:00". 61.75f gives "01:01:75". 600.5f gives "10:00:50", which checks that the minutes field takes two real digits and is not only zero-padded. I avoid values like 3599.99, whose float form falls just below the decimal and would make the test depend on binary representation rather than on the rule.

The ranking test currently formats only timePositionArray[5], the 100-second slot, back to "01:40:00". Its comment already says the four 90s fill indices 0 to 3. The fastest slot, index 0, should therefore format to "01:30:00". I add that check and adjust the comment so it names both indices. This confirms that the sorted array holds the times themselves at both ends and not only at the last position.

None of this changes production code. The theory only reads a static function. The extra ranking assertion reads state the test already sets, after setPositionsAccordingToTime has run, so no other test's setup is affected. If the formatter starts rounding, 59.999f fails. If it stops carrying seconds into minutes, 60f and 61.75f fail.

@@ -27,6 +27,20 @@
 		Assert.Equal(0, car.CurrentGear);
 	}
 
+	[Theory]
+	[InlineData(0f, "00:00:00")]
+	[InlineData(0.25f, "00:00:25")]
+	[InlineData(59.999f, "00:59:99")]
+	[InlineData(60f, "01:00:00")]
+	[InlineData(61.75f, "01:01:75")]
+	[InlineData(600.5f, "10:00:50")]
+	public void TimerFormatPadsFieldsCarriesMinutesAndCutsHundredths(float seconds, string shown)
+	{
+		// Every field is two digits, 60 seconds carries into the minutes, and 59.999 stays at
+		// 00:59:99 because the fraction is cut, not rounded up into the next second.
+		Assert.Equal(shown, Timer_Script.setTimeFormatforDisplay(seconds));
+	}
+
 	[Fact]
 	public void TimerShowsHundredthsAndRanksEqualTimesInListOrder()
 	{
@@ -35,13 +49,14 @@
 		Assert.Equal("01:15:45", Timer_Script.setTimeFormatforDisplay(75.456f));
 		Timer_Script.tempHash.Clear();
 		// The four 90s fill indices 0 to 3 and the two 100s take 4 and 5 with the player first, so
-		// equal times keep list order; index 5 formats back to 01:40:00.
+		// equal times keep list order; index 0 formats to 01:30:00 and index 5 back to 01:40:00.
 		Timer_Script.player_Timer = Timer_Script.enemy1_Timer = 100;
 		Timer_Script.enemy2_Timer = Timer_Script.enemy3_Timer = Timer_Script.enemy4_Timer = Timer_Script.enemy5_Timer = 90;
 		Timer_Script.setPositionsAccordingToTime();
 		Assert.Equal("MAZ", Timer_Script.tempHash[Timer_Script.timePositionArray[3]]);
 		Assert.Equal("YOU", Timer_Script.tempHash[Timer_Script.timePositionArray[4]]);
 		Assert.Equal("RUA", Timer_Script.tempHash[Timer_Script.timePositionArray[5]]);
+		Assert.Equal("01:30:00", Timer_Script.setTimeFormatforDisplay((float)Timer_Script.timePositionArray[0]));
 		Assert.Equal("01:40:00", Timer_Script.setTimeFormatforDisplay((float)Timer_Script.timePositionArray[5]));
 	}
 
